When the other player is rubbing a card, observers see the card glide to each synced pose over half of `Application.targetFrameRate` frames. On the Unity default of -1 that count is zero, so the glide breaks. On slow devices it takes longer than intended. A pure rotation is never shown at all. The glide should last a fixed time that can be set in the inspector and always end exactly on the received pose.

`ChangeBGPos` handles a pose from the server. It sets `iAllBGChangeTimes` and a local `num` to `Application.targetFrameRate / 2`, then splits the distance and the rotation difference by that frame count. `CheckMove` applies one step per frame. It stops when the position equals `NewPos`, or when `iAllBGChangeTimes` is zero, but it never counts `iAllBGChangeTimes` down. This causes three problems. First, if `targetFrameRate` is left at Unity's default of -1, or at 0 or 1, integer division gives 0. `fBGMoveSpeed` then becomes Infinity or NaN and `fBGRotationSpeed` becomes Infinity or NaN, but `CheckMove` stops on the zero count before the first step, so the card does not move. Second, the glide is counted in frames, so a device running below its target rate takes longer than intended. Third, the loop ends when the position is reached, so the rotation never lands exactly on `NewRotationZ`. If the pose only rotates and the distance is 0, the loop exits on the first frame without turning the card at all.

I want a glide that lasts a set amount of time. I'll add a public duration field, defaulting to 0.5 seconds, which the inspector can change. I'll replace the frame counter that is never counted down with a remaining-time float. `ChangeBGPos` then computes speeds per second, dividing by the duration clamped to at least 0.01 so a zero or negative value cannot divide by zero. `CheckMove` scales both steps by `Time.deltaTime` and subtracts that time from the remainder. When the remainder would run out this frame, it snaps position to `NewPos` and the z angle to `NewRotationZ`, then clears `isMove`. I considered keeping a frame count and just guarding it against zero. That would fix the division by zero but not the rate dependence, and it would still leave the rotation unfinished.

The snap is important. Accumulated euler steps and float drift would otherwise leave the card slightly off the pose the rubbing player sent. Dropping the early exit on position equality is intended: a rotation-only update now plays out for its full duration. The zero-pose branch at the top of `ChangeBGPos` still sets `isMove` to false and, when the finger values are all 0.5, places the card directly, so resets stay immediate. If `Time.timeScale` were 0, `deltaTime` would be 0 and the glide would wait until time resumes. That seems acceptable for a paused scene. A test should pin three things: a pose with distance 0 and a non-zero angle still ends at that angle; the glide finishes within the set duration whatever the frame rate; and the field's default gives a half-second glide.

Example: `targetFrameRate` is -1 and a pose arrives at (100, 0) with z 30 from the origin. Today `num` is 0, the speed is Infinity and the rotation speed is Infinity, but the zero count stops `CheckMove` before any step, so the card does not move at all. With the change, the speeds are 200 units and 60 degrees per second. After 0.5 seconds the card sits at (100, 0) with z 30.

Second example: `targetFrameRate` is 60 but the device runs at 30 frames per second. Today `num` is 30, so the glide takes about one second. With the change it takes 0.5 seconds.

@@ -77,7 +77,9 @@
 
 	private float fBGRotationSpeed;
 
-	private int iAllBGChangeTimes;
+	private float fBGMoveLeftTime;
+
+	public float fSyncMoveDuration = 0.5f;
 
 	public void InitPokerInfo(int iValue, bool bCanOper, int iEndTime, bool bScreenH, string strPlayerName)
 	{
@@ -543,9 +545,9 @@
 		isMove = true;
 		NewPos = new Vector3(newpos.x, newpos.y);
 		NewRotationZ = newpos.z;
-		int num = iAllBGChangeTimes = Application.targetFrameRate / 2;
+		float num = fBGMoveLeftTime = Mathf.Max(fSyncMoveDuration, 0.01f);
 		float num2 = Vector3.Distance(spPokerBg.transform.localPosition, NewPos);
-		fBGMoveSpeed = num2 / (float)num;
+		fBGMoveSpeed = num2 / num;
 		float z = spPokerBg.transform.localEulerAngles.z;
 		float num3 = 0f;
 		num3 = NewRotationZ - z;
@@ -557,7 +559,7 @@
 		{
 			num3 += 360f;
 		}
-		fBGRotationSpeed = num3 / (float)num;
+		fBGRotationSpeed = num3 / num;
 		spLeftHand.alpha = newpos.finger1_x;
 		spRightHand.alpha = newpos.finger2_x;
 		spCenter.alpha = newpos.finger1_y;
@@ -594,18 +596,17 @@
 	{
 		if (isMove)
 		{
-			if (spPokerBg.transform.localPosition == NewPos)
-			{
+			float deltaTime = Time.deltaTime;
+			if (fBGMoveLeftTime <= deltaTime)
+			{
+				spPokerBg.transform.localPosition = NewPos;
+				spPokerBg.transform.localEulerAngles = new Vector3(0f, 0f, NewRotationZ);
 				isMove = false;
 				return;
 			}
-			if (iAllBGChangeTimes == 0)
-			{
-				isMove = false;
-				return;
-			}
-			spPokerBg.transform.localPosition = Vector3.MoveTowards(spPokerBg.transform.localPosition, NewPos, fBGMoveSpeed);
-			spPokerBg.transform.localEulerAngles = new Vector3(0f, 0f, fBGRotationSpeed + spPokerBg.transform.localEulerAngles.z);
+			fBGMoveLeftTime -= deltaTime;
+			spPokerBg.transform.localPosition = Vector3.MoveTowards(spPokerBg.transform.localPosition, NewPos, fBGMoveSpeed * deltaTime);
+			spPokerBg.transform.localEulerAngles = new Vector3(0f, 0f, fBGRotationSpeed * deltaTime + spPokerBg.transform.localEulerAngles.z);
 		}
 	}
 
